Removing marks fails in an awkward way when a local file is missing or when one of the two uploads goes wrong.

If the source image or the chosen mark image no longer exists on disk, the task still fetches a token, reports progress and requests upload targets. Only then does the upload fail, with a generic message that does not name the file.

If the run stops early while an upload is still in flight, that upload is abandoned and its outcome or fault is never observed.

A missing file should be reported at once and name the path. No started upload should be left running unobserved when the run ends.

Today `ProcessAsync` starts the source upload without awaiting it. It stores the task in `sourceUpload` and then asks for the upload target for the logo. It awaits the two upload tasks only after both have started. That overlap is intended, but it leaves two loose ends.

The first loose end is invalid local input. When `sourceUrl` is empty, the source file is passed to `OssStore` through `GetTargetPath()`, which is probably the local path, just as `logoPath` is passed for the logo. Neither path is checked before the network work begins. Suppose `logoPath` names a file that was moved after the user picked it, and the source file exists. The task calls `NetClient.GetTokenFunc()`, reports 20 and then 30, starts the source upload and requests a second upload target. Only then does the logo `PutObjectAsync` fail. The user sees the 1250 message, or whatever exception the store throws, and nothing says which file was missing.

With the new checks at the top of the `try`, the same input produces one failure event right away. Its exception is a `FileNotFoundException` carrying the 1196 text and `logoPath` as its `FileName`. There are no progress events and no token or upload requests. The source check uses the 1146 text and runs only when `sourceUrl` is empty. When a remote copy already exists, the local source is never read, and a later run must not fail just because the original file has gone.

I reuse the texts that already belong to each branch's failure instead of adding new table entries. A caller that shows the message gets wording that already belongs to that branch, though a missing file used to show the 1250 text. The exception type and `FileName` tell a caller that looks closer exactly which path was missing.

The second loose end is the early returns. The logo branch can fail when the upload target is null or has an empty `Item1` while `sourceUpload` is still running. In that case the method reports 1196 and returns, and the source upload is simply dropped. If that task later faults, nobody observes the exception. The mirror case is a failed `sourceUpload` with `logoUpload` left running. The `catch` block has the same problem: if `TPostImageUpLoad` for the logo throws, the source upload is orphaned. It cannot be handled there today, because both task variables are declared inside the `try`.

So I move the two task declarations above the `try`. I add a small static helper that awaits a possibly null upload task and swallows its result and any exception. The run is already failing, and the failure being reported is the one that matters.

The helper is called before the 1196 report, before the source 1250 report (on `logoUpload`) and in the `catch` before the exception is reported. In the `catch`, an upload that already faulted and caused the exception is simply awaited again harmlessly.

I considered cancelling the uploads instead of waiting. `PutObjectAsync` takes no token in this code, though, so waiting is the only honest option. Waiting also means a failed run never has a stray upload still writing when the caller starts another `RunAsync` on the same instance.

A caller will notice that a failure after an upload has started is now reported only once that upload finishes, instead of immediately. The success path is unchanged, because both tasks are already awaited there before `TPostRatermarkRemove`. The existing constructor and `SetSourceUrl` calls keep working as they do now. The header comment still holds, since the uploads still overlap and are awaited afterwards.

Tests should pin down several cases:
- A missing logo file yields a single error event with a `FileNotFoundException` whose `FileName` is that path, and the network is never touched.
- A missing source file is ignored once `sourceUrl` has been set.
- A null logo upload target produces its error event only after a slow source upload completes.
- A faulting source upload leaves no unobserved task exception behind.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using System.Linq;
 using pelneza.Communication;
@@ -74,10 +75,25 @@
 
         async Task ProcessAsync()
         {
+            // Declared outside the try so that a failure can still wait for uploads already started.
+            Task<bool> sourceUpload = null;
+            Task<bool> logoUpload = null;
             try
             {
-                Task<bool> sourceUpload = null;
-                Task<bool> logoUpload = null;
+                // A local file that has gone missing would otherwise only fail inside the upload,
+                // after a token and an upload target have already been requested.
+                if (string.IsNullOrEmpty(sourceUrl) && !File.Exists(GetTargetPath()))
+                {
+                    ProgressChanged?.Invoke(this, new ProgressEventArgs(0, 100, "", "", null,
+                        new FileNotFoundException(StringTable.Lookup(1146), GetTargetPath())));
+                    return;
+                }
+                if (!string.IsNullOrEmpty(logoPath) && !File.Exists(logoPath))
+                {
+                    ProgressChanged?.Invoke(this, new ProgressEventArgs(0, 100, "", "", null,
+                        new FileNotFoundException(StringTable.Lookup(1196), logoPath)));
+                    return;
+                }
                 string mergeRemove = "";
                 string logoRemove = "";
                 if (string.IsNullOrEmpty(sourceUrl))
@@ -107,6 +123,7 @@
                     .TPostImageUpLoad(StartFunType.home, sourceUrl, "");
                     if (uploadInfo == null || string.IsNullOrEmpty(uploadInfo.Item1) || uploadInfo.Item2 == null)
                     {
+                        await SettleUploadAsync(sourceUpload);
                         ProgressChanged?.Invoke(this, new ProgressEventArgs(0, 100, "", "", null, new Exception(StringTable.Lookup(1196))));
                         return;
                     }
@@ -121,6 +138,7 @@
                 // than treated as a failure.
                 if (sourceUpload != null && (!await sourceUpload))
                 {
+                    await SettleUploadAsync(logoUpload);
                     ProgressChanged?.Invoke(this, new ProgressEventArgs(0, 100, "", "", null, new Exception(StringTable.Lookup(1250))));
                     return;
                 }
@@ -150,7 +168,30 @@
             }
             catch (Exception ex)
             {
+                await SettleUploadAsync(sourceUpload);
+                await SettleUploadAsync(logoUpload);
                 ProgressChanged?.Invoke(this, new ProgressEventArgs(0, 100, "", "", null, ex));
+            }
+        }
+
+        /// <summary>
+        /// 等待已开始的上传结束, 忽略其结果和异常
+        /// </summary>
+        /// <param name="upload">可为null, 表示未开始上传</param>
+        static async Task SettleUploadAsync(Task<bool> upload)
+        {
+            if (upload == null)
+            {
+                return;
+            }
+            try
+            {
+                await upload;
+            }
+            catch (Exception)
+            {
+                // The run is already failing and the caller reports that failure; this upload's
+                // own outcome no longer matters.
             }
         }
     }
